Changing an earlier answer in the inspection form does not reliably rewind it. The form decides what to hide by comparing question Ids, but the flow branches, and the route a user takes does not follow Id order. Questions reached after the changed one can stay on screen, while questions reached before it can vanish. Every answer shown also stays in the list, hidden, so the list keeps growing. The form should remember the route actually taken, so that changing or undoing a choice rewinds exactly that route. Users also need a way to step back one choice.

Today, when an option is chosen, `OptionSelected` marks it, clears its siblings, and then walks `Questions` with the filter `q.Data == null || q.Data != null & q.Data.Id > option.Id`. Every matching entry gets `IsVisible = false` and its options set to null. The idea of "later" is purely numeric: a question counts as after the chosen one if its Id is larger. The comment inside the loop says as much, and it also admits that answer entries are hidden but stay in `Questions`.

That numeric rule only works if every option's `Next` points to a higher Id, and nothing in this class enforces that. Take a flow where question 1 leads to 4 and question 4 leads to 2, so the user has seen 1, 4 and 2. If they change their answer on 4, the filter hides Ids above 4. Those questions were never shown, and question 2 stays visible with its old selection, even though it belongs to the old branch. If they instead change their answer on 2, the filter hides Ids above 2, which includes 4. That is a question the user passed through before reaching 2, so it disappears from the middle of the route.

The second weakness concerns answer entries. Each time an answer option is chosen, a new `QuestionViewModel` without `Data` is appended. A later choice only hides it, so going back and forth a few times leaves a trail of hidden answer entries in the collection. Those entries also break `NextQuestion`. It runs `FirstOrDefault(q => q.Data.Id == questionId)`, and while a matching question sits ahead of the answer entries the lookup ends early. For an Id that matches nothing, though, it reaches an entry whose `Data` is null and throws a NullReferenceException. The comment above the null check promises the opposite: "An unknown id shows nothing new and raises no error."

The real fix is to record the route itself. I will keep a private list of question Ids, `_path`, in the order they were shown. `NextQuestion` is the single place that makes a question visible, both from `Load` through `NextQuestion(1)` and from every non-answer option. So it is also the natural single place to append to the route. Rewinding then has a clear meaning: find the chosen question's position in `_path`, take the Ids after it, truncate the list there, hide those questions and reset their options as before, and remove every answer entry from `Questions` instead of hiding it.

I considered keeping the Id comparison and simply deleting answer entries. That fixes the growth but not the wrong hiding, which is the core problem in a branching form. I also considered walking the `Next` pointers of the currently selected options to rebuild the route whenever it is needed. That only works while every selection is still in place, and the reset loop deliberately sets `IsSelected` to null on questions it hides. An explicit list is simpler and does not depend on selection state.

The rewind logic goes into its own method, `RewindTo`, because two callers need it. The first is `OptionSelected`, which now calls it with `option.Id` where the hiding loop used to be. The second is the new step-back action. The hiding and option reset keep their current behaviour, including the comment about recreating bindings, but they now apply only to questions whose Ids were on the route after the chosen one. Answer entries are removed inside `OnUiThread`, the same way they are added. Both the removal and a possible new `Questions.Add` in the answer branch are queued through `OnUiThread` in that order, so the old answer disappears before the new one arrives.

The step-back action undoes the most recent choice. If an answer entry is showing, the last choice was made on the last question of the route. I rewind to it, which removes the answer, and then clear that question's options. If no answer is showing, the last choice was the one on the second-to-last question, the choice that revealed the last question. I rewind to that question, which hides the last one, and then clear its options. With only the first question on the route and no answer showing, there is nothing to undo, so it returns. I expose this as `StepBackCommand` next to `OptionSelectedCommand`, constructed with a plain `Command`. The page built on this view model, `BaseFormView`, derives from `GenericContentPage<FormViewModel>`, so it can probably bind the button to the command without other changes, though that still has to be wired up in the view.

`NextQuestion` needs two adjustments. Its lookup must skip entries without `Data`. Answer removal is queued on the UI thread, so they may still be present when it runs, and the skip is what makes its comment about unknown Ids true. It also must not add an Id that is already on the route. A flow whose `Next` points back to a question already shown would otherwise put the same Id on the route twice, and a later rewind would cut at the first occurrence and leave an odd tail. With the check, pointing back keeps the route unchanged and re-shows a question that is already visible, which is harmless.

There are some edge cases. If `RewindTo` gets an Id that is not on the route, it returns without hiding anything. That should not happen from the UI, because only visible questions can be tapped, and every visible question got there through `NextQuestion`. `Load` itself is unchanged: it still builds the view models and calls `NextQuestion(1)`, which now also seeds the route with 1. If Id 1 does not exist, the route stays empty and step back does nothing. The sibling reset by option text stays as it is, because this work is about the route and not about how siblings are matched.

Here is a worked example of the new behaviour. Take the route 1 → 4 → 2, so `_path` is [1, 4, 2]. Choosing a different option on 4 truncates `_path` to [1, 4], hides and resets question 2, removes any answer entry, and then follows the new option. If it points to 3, the route becomes [1, 4, 3]. Under the present lines, the same tap hides nothing visible and question 2 stays on screen. Choosing again on 2 with the route [1, 4, 2] now hides nothing, because 2 is last, and only drops the answer entry. Previously it would have hidden question 4.

Now the answer case. Say the route is [1, 3] and the user picks an answer option on 3. An answer entry is appended and `_path` stays [1, 3]. Step back rewinds to 3, which removes the entry, and clears the options on 3. A second step back, with no answer showing, rewinds to 1, which hides 3 and leaves `_path` as [1], and then clears the options on 1. A third step back does nothing. Today the same sequence of answers would leave one hidden entry in `Questions` for every answer shown.

The file's header comment describes the old hiding rule, including that answer entries are "hidden" and that missing `Data` is how the hiding step finds them. I will rewrite it to describe the route, the removal of answer entries and the step-back command. `System.Collections.Generic` has to be imported for the list.

Tests should pin down the following. A route that goes to a lower Id is rewound correctly in both directions. After several answers, `Questions` contains at most one entry without `Data`. `NextQuestion` with an unknown Id does not throw while an answer entry is present. Step back from an answer, from a plain question, and from the first question gives the states described above.

@@ -1,10 +1,13 @@
 /*
  * Runs a branching questionnaire: Load builds one QuestionViewModel per question in Data and shows
- * question 1, and each option tap goes through OptionSelectedCommand. Choosing an option marks it,
- * clears its siblings and hides every later question and any answer entry, then either appends a
- * new answer entry or shows the question named by the option's Next. Answer entries are added to
- * Questions with no Data, which is how the hiding step picks them out.
+ * question 1, and each option tap goes through OptionSelectedCommand. The ids of the questions shown
+ * are kept in the order the user reached them. Choosing an option marks it, clears its siblings,
+ * hides every question reached after it on that route and removes any answer entry, then either
+ * appends a new answer entry or shows the question named by the option's Next. StepBackCommand
+ * undoes the most recent choice along the same route. Answer entries are added to Questions with
+ * no Data, which is how the rewind step picks them out for removal.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -17,9 +20,13 @@
     {
         private FormFlow _data;
 
+        // Ids of the questions shown so far, in the order the user reached them.
+        private readonly List<int> _path = new List<int>();
+
         public FormViewModel()
         {
             OptionSelectedCommand = new Command<QuestionOptionViewModel>(OptionSelected);
+            StepBackCommand = new Command(StepBack);
             Questions = new ObservableCollection<QuestionViewModel>();
         }
 
@@ -37,18 +44,8 @@
                 }
             }
 
-            // hide other questions
-            foreach (var q in Questions.Where(q => q.Data == null || q.Data != null & q.Data.Id > option.Id).ToList())
-            {
-                // Questions with an Id above the chosen option's Id count as later; answer
-                // entries, which lack Data, are hidden as well but stay in Questions.
-                q.IsVisible = false;
-                // reset options to create bindings in case user returned back to question to change answer
-                foreach (var opt in q.Options)
-                {
-                    opt.IsSelected = null;
-                }
-            }
+            // hide the questions reached after this one and drop any answer shown for the old route
+            RewindTo(option.Id);
 
             if (option.Data.IsAnswer)
             {
@@ -100,17 +97,84 @@
 
         private void NextQuestion(int questionId)
         {
-            var question = Questions.FirstOrDefault(q => q.Data.Id == questionId);
+            var question = Questions.FirstOrDefault(q => q.Data != null && q.Data.Id == questionId);
             // An unknown id shows nothing new and raises no error.
             if (question == null)
             {
                 return;
             }
 
+            // A question already on the route is not added twice, so a flow that points back keeps one entry.
+            if (!_path.Contains(questionId))
+            {
+                _path.Add(questionId);
+            }
+
             OnUiThread(() => { question.IsVisible = true; });
         }
 
+        private void RewindTo(int questionId)
+        {
+            var position = _path.IndexOf(questionId);
+            if (position < 0)
+            {
+                return;
+            }
+
+            var laterIds = _path.Skip(position + 1).ToList();
+            _path.RemoveRange(position + 1, _path.Count - position - 1);
+
+            foreach (var q in Questions.Where(q => q.Data != null && laterIds.Contains(q.Data.Id)).ToList())
+            {
+                q.IsVisible = false;
+                // reset options to create bindings in case user returned back to question to change answer
+                foreach (var opt in q.Options)
+                {
+                    opt.IsSelected = null;
+                }
+            }
+
+            var answers = Questions.Where(q => q.Data == null).ToList();
+            if (answers.Count > 0)
+            {
+                OnUiThread(() =>
+                {
+                    foreach (var answer in answers)
+                    {
+                        Questions.Remove(answer);
+                    }
+                });
+            }
+        }
+
+        private void StepBack()
+        {
+            var hasAnswer = Questions.Any(q => q.Data == null);
+            // nothing to undo while only the first question is shown
+            if (_path.Count == 0 || !hasAnswer && _path.Count == 1)
+            {
+                return;
+            }
+
+            // the last choice was made on the last question when it led to an answer, otherwise on the one before it
+            var questionId = hasAnswer ? _path[_path.Count - 1] : _path[_path.Count - 2];
+            RewindTo(questionId);
+
+            var question = Questions.FirstOrDefault(q => q.Data != null && q.Data.Id == questionId);
+            if (question == null)
+            {
+                return;
+            }
+
+            foreach (var opt in question.Options)
+            {
+                opt.IsSelected = null;
+            }
+        }
+
         public ICommand OptionSelectedCommand { get; }
+
+        public ICommand StepBackCommand { get; }
 
         public ObservableCollection<QuestionViewModel> Questions { get; }
 
